The exhausted-pool test only covers the 15-coin wave started by "press 2". The 25-coin road wave from "press 1" can also meet an empty free list, and nothing checks that it still counts through. The no-road test also never checks that the wave ends Idle without logging an error.

The first test clears `CoinMaster.cm.pool.items.free` and then starts a wave with "press 2". After 45 frames it checks that index is 15, remain is 0, run is Idle, nothing was used and the log holds no "[error]". That pins down the empty-pool path for one wave kind only. The road-coin wave from "press 1" has its own total of 25, which another test in this file checks. It probably picks coins through a different path that also walks the road ahead, so an empty pool there could stop early, stall or log an error without any test noticing.

Copying the whole fact would duplicate every assertion. I want the same checks run against both presses, so I turn the test into a `Theory`. It takes the press command, the expected count and the number of frames to run, with one `InlineData` row per wave. The existing row keeps its values: "press 2", 15, 45. The new row is "press 1", 25, 75, keeping the same three frames per item as the 45 frames for 15. The assertions stay as they are, except that index is compared with the count parameter instead of a literal 15. The comment that says the wave must count to 15 no longer holds for both rows, so I rewrite it.

The second place is the edge case where no road lies ahead. There the test checks remain, index and the used list, but not that the spawner went back to Idle, and not that the early stop logged nothing bad. A road wave that ends at once could leave `Spawner.sp.run` in some other state, which would make later presses behave oddly. So I add `Assert.Equal(SpawnRun.Idle, Spawner.sp.run)` and `Assert.DoesNotContain("[error]", g.log)`, matching what the pool test already asserts, and extend the comment to match.

As an example, with the free list cleared, "press 1" followed by "run 75" must give index 25, remain 0, run Idle and an empty used list. Today only "press 2" followed by "run 45" with index 15 is checked. At position (60, 0, 60), "press 1" followed by "run 10" must now also leave run Idle and no "[error]" in the log, besides index 0.

@@ -13,16 +13,19 @@
 	// Waves of coins and goods, and the pools they come from.
 	public class SpawnerRulesTests
 	{
-		[Fact]
-		public void exhausted_pool_skips_items_but_the_wave_still_runs_its_count()
+		[Theory]
+		[InlineData("press 2", 15, 45)]
+		[InlineData("press 1", 25, 75)]
+		public void exhausted_pool_skips_items_but_the_wave_still_runs_its_count(string press, int count, int frames)
 		{
 			Game g = new Game(20);
-			// With the free list emptied the wave can pick nothing, yet it must still count to 15,
-			// finish Idle and log no error.
+			// With the free list emptied the wave can pick nothing, yet it must still count to its
+			// full size, finish Idle and log no error. This holds for the road-coin wave of press 1
+			// as well as for the wave of press 2.
 			CoinMaster.cm.pool.items.free.Clear();
-			g.exec("press 2", "run 45");
+			g.exec(press, "run " + frames);
 			Spawner sp = Spawner.sp;
-			Assert.Equal(15, sp.index);
+			Assert.Equal(count, sp.index);
 			Assert.Equal(0, sp.remain);
 			Assert.Equal(SpawnRun.Idle, sp.run);
 			Assert.Empty(CoinMaster.cm.pool.items.used);
@@ -103,13 +106,15 @@
 		public void road_coins_stop_where_no_road_lies_ahead()
 		{
 			Game g = new Game(20);
-			// No road lies ahead of this spot, so the road-coin wave ends at once with index 0 and
-			// no coin used.
+			// No road lies ahead of this spot, so the road-coin wave ends at once with index 0,
+			// no coin used, the spawner back to Idle and no error logged.
 			g.my.cc.gob.transform.position = new Vector3(60, 0, 60);
 			g.exec("press 1", "run 10");
 			Assert.Equal(0, Spawner.sp.remain);
 			Assert.Equal(0, Spawner.sp.index);
 			Assert.Empty(CoinMaster.cm.pool.items.used);
+			Assert.Equal(SpawnRun.Idle, Spawner.sp.run);
+			Assert.DoesNotContain("[error]", g.log);
 		}
 
 		[Fact]
